The CHARTHIS table definition can only be had with all three of its indexes in the header. An upgrade step that creates the table and then fills it with existing history rows has to keep the date and patient indexes up to date for every insert, or else trim the definition by hand and correct the header's index figures itself. Let a caller ask for a definition that carries the primary index alone, with header figures that agree, and still get the two remaining indexes from the same object to build afterwards. Existing callers must get exactly what they get today.

The class describes one table through a column list, an index list and a header, and the constructor attaches both lists to the header. There is one way to construct it, and it always yields the full picture: siNumIdx is 3 and siPrimaryIdx is 2, because the indexes are sorted by name and the primary one comes third. For checking a finished table that is what one wants. For creating the table and then filling it, it is less convenient, since CHARTHIS_DATE and CHARTHIS_PATIENT then exist while the rows go in and have to be maintained for each one.

A caller could trim the list today, but the header does not follow. If it drops the two plain indexes, one entry is left while siNumIdx still says 3 and siPrimaryIdx still says 2. Anything that takes the primary index by that zero-based slot then looks past the end of a one-item list. The two figures and the list have to change together, and the constructor is the natural place, because that is where the header and the lists are already joined.

So I add a constructor that takes a primaryIndexOnly flag. When it is true, the indexes whose siPrimary is 0 go into a separate list, CHARTHIS_idx_later, CHARTHIS_idx keeps the one whose siPrimary is 1, and the header gets siNumIdx 1 and siPrimaryIdx 0. Only after that are pColumn and pIndex assigned. The order matters: FindAll returns new lists, so assigning pIndex first would leave the header holding the old list of three.

I considered putting the option on GetTableDefn instead. It would have to build a second header next to CHARTHIS_tab, and then CHARTHIS_tab and the returned header could disagree about the same object. A second method of the same name could also upset any code that finds it by reflection, which is possible in a tool that handles many table classes, though I have not confirmed that it happens. With the choice made at construction, an object has one header and one answer for its whole life.

For the same reason I keep a real parameterless constructor that passes false, and do not give the new parameter a default value. Code that writes new CHARTHIS() would compile either way, but creation through Activator or a new() constraint needs a constructor that truly has no parameters. With false the branch is skipped, so the lists and the header figures come straight from their initializers, as they do now.

Concretely, new CHARTHIS() gives a header with siNumIdx 3 and siPrimaryIdx 2 today, and it gives the same afterwards, with CHARTHIS_idx_later empty. new CHARTHIS(true) does not compile today. Afterwards it gives siNumIdx 1, siPrimaryIdx 0, a pIndex holding only CHARTHIS_PRIMARY, and a CHARTHIS_idx_later holding CHARTHIS_DATE followed by CHARTHIS_PATIENT. The columns are not involved, so siNumCol stays 10 and lRecSize stays 135 in both cases.

One detail needs a decision: the siIdxId of each entry. I leave the ids alone, so an index carries the same id whichever list it sits in, and the two lists together still make up the full set without a clash. The price is that in the reduced definition the id of the primary index no longer equals its place in the list. Code that wants the position should use siPrimaryIdx, which does follow. Whether any shared routine treats siIdxId as a position still has to be checked before it is handed a reduced definition.

CHARTHIS_idx_later starts as an empty list, not null, so a caller can walk it after loading without first asking how the object was built. A reduced definition is not suitable for comparing against a finished table, since the header then says nothing about the date and patient indexes. The comments that state the figures 3 and 2 and the sorted order describe the full set only, so they need to say what the reduced form holds.

A test should pin both forms. For the parameterless constructor it should check the three index names in order, siNumIdx 3, siPrimaryIdx 2 and an empty CHARTHIS_idx_later. For the reduced form it should check that siNumIdx equals the number of entries in pIndex, that the entry at siPrimaryIdx is CHARTHIS_PRIMARY, and that the two lists together contain each of the three names once. Checking that pIndex and CHARTHIS_idx are the same list would also guard the order of assignment.

@@ -1,7 +1,9 @@
 /*
  * Defines the CHARTHIS table's ten columns, three indexes and header record, using the same shared
  * definition types as the other table classes. The constructor joins the header to both lists, so
- * GetTableDefn returns a complete definition from one object.
+ * GetTableDefn returns a complete definition from one object. Built with primaryIndexOnly, the
+ * object leaves the date and patient indexes out of the header and keeps them in a list of their
+ * own, so that the table can be filled before they are created.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -36,6 +38,8 @@
         /// Indexes appear sorted by name, so the primary one comes third. CHARTHIS_DATE keys on
         /// siColId 6 (Date) and CHARTHIS_PATIENT on 2 (Patient); each keyed column is 8 bytes, plus
         /// 2 gives lKeyLen 10.
+        /// This is the full set. With primaryIndexOnly the constructor leaves just CHARTHIS_PRIMARY
+        /// here and moves the other two to CHARTHIS_idx_later.
         /// </summary>
         public List<stHdrOO4Oindex>  CHARTHIS_idx { get; set;} = new List<stHdrOO4Oindex>()
         {
@@ -46,12 +50,21 @@
         /// <summary>
         /// siNumCol 10 and siNumIdx 3 match the list counts. lRecSize 135 is Audit's lEndPos 133
         /// plus 2, and siPrimaryIdx 2 is the zero-based slot of CHARTHIS_PRIMARY.
+        /// With primaryIndexOnly the constructor sets siNumIdx to 1 and siPrimaryIdx to 0, in line
+        /// with the shorter index list.
         /// </summary>
         public stHdrOO4Otbl CHARTHIS_tab { get; set; } = new stHdrOO4Otbl()
         {
             szTableName = "CHARTHIS", siNumCol = 10, lRecSize = 135, lBufSize = 178, pColumn = null,
             siNumIdx = 3, siPrimaryIdx = 2, pIndex = null
         };
+
+        /// <summary>
+        /// Indexes held back from the header, to be created once the rows are in. Empty unless the
+        /// object was built with primaryIndexOnly. Each entry keeps the siIdxId it has in the
+        /// full set.
+        /// </summary>
+        public List<stHdrOO4Oindex> CHARTHIS_idx_later { get; set; } = new List<stHdrOO4Oindex>();
 
         /// <summary>
         /// Gives callers the header whose pColumn and pIndex were set in the constructor.
@@ -62,11 +75,31 @@
         }
         
         /// <summary>
+        /// Builds the full definition, with all three indexes in the header.
+        /// </summary>
+        public CHARTHIS() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The lists are attached here because property initializers cannot reference sibling
         /// members; before this, pColumn and pIndex are null.
         /// </summary>
-        public CHARTHIS()
+        /// <param name="primaryIndexOnly">
+        /// True to list only CHARTHIS_PRIMARY in the header and hold the other indexes back in
+        /// CHARTHIS_idx_later; false for the full definition.
+        /// </param>
+        public CHARTHIS(bool primaryIndexOnly)
         {
+            if (primaryIndexOnly)
+            {
+                // split the index list and keep the header figures in step with it
+                CHARTHIS_idx_later = CHARTHIS_idx.FindAll(idx => idx.siPrimary == 0);
+                CHARTHIS_idx = CHARTHIS_idx.FindAll(idx => idx.siPrimary == 1);
+                CHARTHIS_tab.siNumIdx = 1;
+                CHARTHIS_tab.siPrimaryIdx = 0;
+            }
+
             // assign pointers to col and idx
             CHARTHIS_tab.pColumn = CHARTHIS_col;
             CHARTHIS_tab.pIndex = CHARTHIS_idx;
